Passing -1 as offset to MarkRecords or MarkRecordsInList only works when the length prefix opens the buffer. Let callers say where the prefix sits, so a token run stored further into a larger record can supply its own range. Existing calls must behave as before.

When offset is -1, both methods read a two-byte length with BitConverter.ToUInt16 at position 0, set offset to 2 and derive end from that. The convenience is therefore tied to a prefix at the very start of the array. If a prefixed run follows other fields, the caller has to decode the length, add the two bytes and pass an explicit range, repeating arithmetic these methods already own.

I want an optional trailing prefixOffset that defaults to 0 and is consulted only in the -1 branch. The other route the code suggests is to give meaning to further negative offsets, with -5 standing for a prefix at 4, say. That keeps the parameter list as it is, but it is cryptic at the call site and turns what is probably a mistaken argument into a valid one. Copying the run into a fresh array would also work, at the price of an allocation just to satisfy a fixed position. Both methods need the same treatment, since MarkRecordsInList documents that it follows the offset rule of MarkRecords.

Take a little-endian machine and a buffer of 01 00 02 00 05 00 23 01 00 00 00, where the prefix is the 05 00 at position 4. Today -1 reads 01 00 and yields offset 2 and end 3, which is a single byte of the leading fields. With prefixOffset 4 the length is 5, so offset becomes 6 and end 11, exactly the five bytes behind the prefix. A buffer starting 0A 00 with no extra argument still gives 2 and 12.

The end bound has to be computed from the shifted offset, otherwise the range would fall short by the prefix position. With any offset other than -1 the new argument has no effect, and the summary should say so. Tests should pin the default case, a prefix at a nonzero position, and an explicit range with a stray prefixOffset, each for both methods. Calls written with four arguments keep compiling; any place that binds these methods to a delegate still has to be checked, because the parameter list grows.

@@ -13,18 +13,19 @@
 {
     /// <summary>
     /// Scans from offset up to but not including end, and used is indexed by the referenced value
-    /// minus one. Passing -1 as offset lets the buffer's own two-byte length prefix supply the
-    /// range instead.
+    /// minus one. Passing -1 as offset lets a two-byte length prefix in the buffer supply the
+    /// range instead. That prefix is read at prefixOffset, by default the start of the buffer.
+    /// With any other offset, prefixOffset is ignored.
     /// </summary>
-    internal static void MarkRecords(byte[] data, int offset, int end, bool[] used)
+    internal static void MarkRecords(byte[] data, int offset, int end, bool[] used, int prefixOffset = 0)
     {
         if (offset == -1)
         {
             // The prefix is read with BitConverter in machine byte order. On a little-endian
-            // machine, data starting 0A 00 gives offset 2 and end 12, so the ten bytes after the
-            // prefix are scanned.
-            offset = 2;
-            end = BitConverter.ToUInt16(data, 0) + offset;
+            // machine, 0A 00 at prefixOffset 0 gives offset 2 and end 12, and at prefixOffset 4 it
+            // gives offset 6 and end 16, so the ten bytes after the prefix are scanned.
+            offset = prefixOffset + 2;
+            end = BitConverter.ToUInt16(data, prefixOffset) + offset;
         }
         // Only the start of each token is compared with end, so a token whose size carries offset
         // past end simply ends the loop.
@@ -154,15 +155,15 @@
     }
 
     /// <summary>
-    /// This uses the same walk and the same -1 offset rule as MarkRecords, and only the way a
-    /// reference is recorded differs.
+    /// This uses the same walk and the same offset and prefixOffset rules as MarkRecords, and only
+    /// the way a reference is recorded differs.
     /// </summary>
-    internal static void MarkRecordsInList(byte[] data, int offset, int end, SortedList names)
+    internal static void MarkRecordsInList(byte[] data, int offset, int end, SortedList names, int prefixOffset = 0)
     {
         if (offset == -1)
         {
-            offset = 2;
-            end = BitConverter.ToUInt16(data, 0) + offset;
+            offset = prefixOffset + 2;
+            end = BitConverter.ToUInt16(data, prefixOffset) + offset;
         }
         while (offset < end)
         {
